Confirming a switch to another advertiser opens the overview page and starts background processing while the new advertiser's data is still loading. Opening the page also turns navigation back on early, and the advertiser box can start a second switch on top of the first. Pages and background work can therefore run on half-loaded or previous data.

After a confirmed switch, the overview page and background processing should start only once the reload has finished. Until then, neither the navigation panel nor the advertiser box should accept input. Cancelling a switch should behave as it does today.

The weakness is in the order of the advertiser switch. Once the user confirms, the handler calls InitSelectedCID, starts threadInit on changeCID, aborts and replaces the background-processing thread, and then calls initControlsSelected and initOverViewPage. The comment above those last two calls says outright that they do not wait for changeCID. But changeCID is where the data is actually renewed, through InitData and then ResetAccData. So everything that should use the new advertiser's data starts alongside the loading of that data.

The navigation lock has the same hole. The only thing changeCID does after loading is set pnlOpr.Enabled to true, which shows that the panel is meant to stay off during the reload. Yet the file's header comment says every page method ends by enabling pnlOpr, and initOverViewPage is called on the UI thread right after the worker starts. The panel is therefore probably live again almost at once, and the assignment in changeCID arrives later with nothing left to unlock.

Take a current UserCID of 12 and a confirmed choice of 34. Under the present lines, threadInit begins InitData for 34, a new thread enters StartBackGroundPro, and the overview page opens, all without any wait between them. If InitData takes a few seconds, the page and the background work can read whatever is in memory at that moment, be it rows for 12, partial rows for 34 or nothing. If the user then picks 56, nothing in the switch has disabled cmbAvdUserName, so a second changeCID can run while the first is still loading, and the threadInit field simply points at the newer thread.

The cure is to let the end of the reload drive the rest of the switch. I move the creation of the background thread and the two page calls into a method that runs on the UI thread, and changeCID hands over to it after ResetAccData returns. With the same choice of 34, the sequence becomes InitData, ResetAccData, StartBackGroundPro on its own thread, then the overview page, and finally the panel and the box come back on. A pick of 56 in the middle is not possible, because the box is disabled before threadInit starts.

I consider keeping the calls where they are and joining threadInit before them. That gives the right order but freezes the window for the whole reload, which defeats the reason the handler's own comment gives for using a thread. It would also deadlock with the present Invoke: the worker would wait for the UI thread while the UI thread waits for the worker. Clearing pnlOpr again after initOverViewPage would hide the navigation symptom, but the page and the background work would still start too early.

For the handover I choose BeginInvoke rather than Invoke. The queued work is now larger than one assignment, since it opens a page, and the worker has nothing left to do once the data is in. With Invoke, threadInit would stay alive while the overview page is built, and any page code that waits on that thread would hang. I have no evidence that such a wait exists, but letting the worker end removes the question.

The abort of the old background thread should not move with the start of the new one. If it waited for the reload to finish, the old worker would run right through it. Today it is aborted only after InitSelectedCID and after threadInit has started, which is already late. I put it ahead of InitSelectedCID, so the old thread is told to stop before the account changes. I do not add a join there: Abort only requests the stop, but blocking the UI thread on a worker that might itself call into the UI is a worse risk.

Failure paths need a moment's care. I disable the box only after InitSelectedCID has returned, so an exception there still leaves the user able to choose another advertiser. If InitData throws on the worker, the completion step is never queued, just as the present Invoke is never reached. The cancel branch is unaffected, because the box is only disabled in the confirmed one.

There is one visible consequence: the overview no longer appears the moment the user confirms. It comes up when the data is ready, and the main area is probably empty in between because the open forms have been closed. I accept that, since a brief gap is more honest than a page filled from the wrong account. It should also be checked that nothing besides this handler starts changeCID, because it now finishes by opening the overview.

A test should hold the reload open and confirm a switch, then check that pnlOpr and cmbAvdUserName are both disabled, that no new background thread has started and that the overview has not been opened. After releasing the reload, all of these should flip, with both controls enabled again. A second case should cancel the prompt and check that the box shows the current UserCID and stays enabled. The comments describing the old order, in the file header and above changeCID, also have to follow the new one.

@@ -4,9 +4,9 @@
  * page method ends by activating its form and enabling pnlOpr plus the sub-panel for its group.
  * pnlOpr_ControlSelected switches the tab and reopens whichever sub-button in that tab is marked
  * selected, while pnlManage_ControlSelected opens the page for a sub-button in the manage group.
- * Picking another advertiser in cmbAvdUserName asks for confirmation, closes the open forms,
- * reloads data on a background thread, restarts the background-processing thread and returns to
- * the overview page.
+ * Picking another advertiser in cmbAvdUserName asks for confirmation, closes the open forms and
+ * reloads data on a background thread. Once the reload is done, the background-processing thread
+ * is started again and the overview page is opened.
  */
 using System;
 using System.Data;
@@ -338,19 +338,34 @@
 
         /// <summary>
         /// Runs on threadInit, not the UI thread. It calls Login.Function.InitData and then
-        /// AccTreeData.ResetAccData, and only after both return does it re-enable pnlOpr. The
-        /// advertiser switch disabled pnlOpr before starting this thread.
+        /// AccTreeData.ResetAccData, and only after both return does it queue finishChangeCID,
+        /// which completes the advertiser switch on the UI thread.
         /// </summary>
         private void changeCID()
         {
             Login.Function.InitData();
             AccTreeData.ResetAccData();
-            // This code runs on a worker thread, so the control change is marshalled to the UI
-            // thread with Invoke and not set directly.
-            this.Invoke(new MethodInvoker(delegate
-            {
-                this.pnlOpr.Enabled = true;
-            }));
+            // This code runs on a worker thread, so the rest of the switch is handed to the UI
+            // thread. BeginInvoke lets threadInit end without waiting for the page to open.
+            this.BeginInvoke(new MethodInvoker(this.finishChangeCID));
+        }
+
+        /// <summary>
+        /// Completes an advertiser switch on the UI thread after changeCID has reloaded the data.
+        /// It starts background processing, opens the overview page and then re-enables pnlOpr and
+        /// the advertiser combo box, which the switch disabled.
+        /// </summary>
+        private void finishChangeCID()
+        {
+            // The new thread runs StartBackGroundPro on the BackGroundProManager instance
+            // returned by GetInstance.
+            threadBackGroundProController = new System.Threading.Thread(BackGroundProManager.GetInstance().StartBackGroundPro);
+            threadBackGroundProController.IsBackground = true;
+            threadBackGroundProController.Start();
+            initControlsSelected();
+            initOverViewPage();
+            this.pnlOpr.Enabled = true;
+            cmbAvdUserName.Enabled = true;
         }
 
         /// <summary>
@@ -403,29 +418,24 @@
                     // run, so it keeps the value from before the switch.
                     _preRoleID = UserInfoHelper.GetInstance().Account.RoleID;
                     endFormBeforeClose();
+                    // Any previous background-processing thread is aborted before the selected
+                    // account changes. finishChangeCID creates its replacement.
+                    if (threadBackGroundProController != null)
+                    {
+                        threadBackGroundProController.Abort();
+                    }
                     Login.Function.InitSelectedCID(row);
+                    // The combo box stays disabled until finishChangeCID runs, so a second switch
+                    // cannot start while this reload is under way.
+                    cmbAvdUserName.Enabled = false;
                     // The reload in changeCID runs on a background thread so the UI thread stays
                     // responsive. As a background thread, it does not keep the process alive if
                     // the application exits.
                     threadInit = new System.Threading.Thread(this.changeCID);
                     threadInit.IsBackground = true;
                     threadInit.Start();
-                    // Any previous background-processing thread is aborted before a replacement is
-                    // created, so at most one such thread is held in
-                    // threadBackGroundProController.
-                    if (threadBackGroundProController != null)
-                    {
-                        threadBackGroundProController.Abort();
-                    }
-                    // The new thread runs StartBackGroundPro on the BackGroundProManager instance
-                    // returned by GetInstance.
-                    threadBackGroundProController = new System.Threading.Thread(BackGroundProManager.GetInstance().StartBackGroundPro);
-                    threadBackGroundProController.IsBackground = true;
-                    threadBackGroundProController.Start();
-                    // These two calls run right away on the UI thread. They do not wait for
-                    // changeCID to finish.
-                    initControlsSelected();
-                    initOverViewPage();
+                    // Background processing and the overview page need the reloaded data, so
+                    // finishChangeCID starts them when changeCID is done.
                 }
                 else
                 {
